Zooming out with the wheel or a click is meant to stop the vertical axes at eight times the data's dominant extreme, but it only stops after an axis is already past that. One coarse step can shoot far beyond it, and zooming near the top or bottom of the plot lets the opposite end run away without any limit. Neither end of a vertical axis should be zoomed past that distance from zero. The last step should end there, with all vertical axes still zooming by the same amount. Axes with zoom disabled should no longer hold the others back.

The guard on vertical zooming is a yes or no question asked before anything moves. Started calls IsYAxesZoomOutLimitReached, and if any tested axis is already past its limit, every vertical axis is skipped; otherwise each takes the full zoomFactor. Nothing looks at where the axis lands after the step, so the limit describes the state that blocks the next step, not the state the user may end up in.

Take a left axis whose series run from -2 to 10, so the limit is 80. The axis shows -5 to 15, the pointer is at 5, and Step is -0.9, a factor of 0.1. The present check compares 15 with 80 and lets the step through. Zooming by a factor divides each end's distance from the fixed point by that factor, so the axis becomes -95 to 105. Only the next step is refused, and by then the curve is a thin line.

There is a second gap in IsMaxOrMinOfAxisLimitReached. It picks the extreme with the larger magnitude and compares only the axis end on that same side. With the series from -2 to 10, only ActualMaximum is ever looked at. That holds up when the pointer sits mid-plot, because both ends move, but zooming keeps the value under the pointer still, and near an edge one end barely moves.

Put the pointer on the top edge of an axis showing -2 to 10 and zoom out with a Step of -0.5. The maximum stays at 10, while the minimum goes to -14, -38, -86, -182 and onwards. The test 10 > 80 is never true, so the limit never applies however long the user scrolls. The mirrored case, negative data with the pointer at the bottom edge, fails the same way.

Both gaps disappear if the question becomes how far the axes may still go. For an axis end, a limit and a fixed position, the factor that puts the end exactly on the limit is the end's present distance from the position divided by the limit's distance from it. I take that for both ends against plus and minus the limit, keep the larger value, and use it as a floor for the requested factor. Zoom-out factors lie below 1, so a larger one means a smaller step.

In the first example the upper end needs 10 / 75, about 0.133, and the lower end 10 / 85, about 0.118. The larger wins, and the axis ends at about -70 to 80. In the second example the first two steps are unchanged, since 12 / 90 and 24 / 90 are both below 0.5. The third needs 48 / 90, about 0.533, and lands on -80 instead of -86. After that the ratio is 1 and there is no room left.

A simpler route would be to zoom as now and then pull each axis back inside its limit. I don't want that, because each axis would then be cut by a different amount, and clamping one end alone shifts the value under the pointer. The present code decides once for all vertical axes so that they move together, and I keep that property: the strictest axis sets one factor and they all use it. The curves keep their relative positions and the pointer stays on the same value.

Horizontal axes keep the uncut factor, as they do today when the vertical ones are blocked. In the loop I choose the factor per axis through IsHorizontal, so a vertical axis with some other position still follows the shared vertical decision without being tested itself.

An axis end may already be past the limit, for instance because the range was moved by some other means. The ratio would then be meaningless, so I treat any end outside the limit as having no room. That matches the present refusal for the dominant end and extends it to the other. The result is nullable because having no room means ZoomAt is not called at all, which differs from calling it with 1. A Step of 0 with room left therefore still reaches ZoomAt, as it does now.

Outside the plot area the assigned Y axis is zoomed around 0, and 0 need not lie within the displayed range. For an axis showing 20 to 60 with a limit of 80, the upper end needs at least 60 / 80, or 0.75. The lower end lies above 0 and moves upwards, so it sets no bound, and the comparison with the position skips it. The prediction and the zoom must use the same fixed point, so I give the 0 a named constant that both read.

A side without usable extents must stay unlimited. The present code gets this from min <= max failing, and I keep that test, written as a negation so that a NaN extent also counts as no limit. The limit becomes positive infinity, the ratios become 0, and nothing is held back. The opposite corner is a side whose data is entirely 0: its limit is 0, so there is no room to zoom out. The present code already refuses once the minimum is below 0; the same rule now covers the maximum.

Two smaller things change along the way. The extents are fetched once per zoom-out instead of once per axis tested, since the limits cannot differ between axes on the same side. An axis with IsZoomEnabled false is also skipped when the factor is worked out. Today such an axis can block all the others although it never moves itself, and with a computed factor it would also shorten their steps for no reason.

The ratio assumes a linear axis. On a logarithmic one the ends move differently, so a step could still land past the limit, after which the next one is refused much as now. Zooming around 0 makes no sense on a logarithmic axis, so the vertical axes here are probably all linear. For callers, MultipleAxesPlotCommands builds the manipulator with a view and calls Started, and neither the constructor nor that method changes its signature.

Tests should pin down the landing point: the first example should end with its maximum at 80 within a small tolerance, and a further zoom-out should leave the vertical range alone while the horizontal one still grows. The top-edge case should stop at -80. A pair of left and right axes, only one of them near its limit, should show both taking the same reduced factor. A zoom-disabled axis past its limit should leave the others free, and a positive Step should pass its factor through unchanged.

@@ -2,9 +2,10 @@
  * Performs one zoom step for a wheel turn or click, with a guard against zooming vertical axes out
  * too far. Started turns Step into a factor. Inside the plot area it zooms every axis around the
  * data value under the pointer. Outside, it zooms the assigned X axis at the pointer and the
- * assigned Y axis at 0. When zooming out, each tested left or right axis is compared with the data
- * extent of the series on its side; once any exceeds eight times that extent, vertical axes stop
- * while horizontal ones continue. A zoom message and a tooltip refresh follow.
+ * assigned Y axis at 0. When zooming out, neither end of a tested left or right axis may get
+ * further from 0 than eight times the dominant extreme of the series on its side. The axis with the
+ * least room shortens the step of all vertical axes, or stops them, while horizontal ones continue.
+ * A zoom message and a tooltip refresh follow.
  */
 namespace Landalia.Trace.Ui.PlotViewEx {
     using System;
@@ -20,9 +21,15 @@
     public class MultipleAxesZoomStepManipulator : MouseManipulator {
         /// <summary>
         /// Multiple of the series' dominant extreme (max or min, whichever has the larger
-        /// magnitude) that a vertical axis may reach before zooming out stops.
+        /// magnitude) that either end of a vertical axis may reach, above or below 0, when zooming
+        /// out.
         /// </summary>
         private const double ZoomOutRatioLimit = 8.0;
+
+        /// <summary>
+        /// Data value that stays in place when a vertical axis is zoomed from outside the plot area.
+        /// </summary>
+        private const double YAxisZoomOrigin = 0.0;
 
         public MultipleAxesZoomStepManipulator(IPlotView plotView)
             : base(plotView) {
@@ -35,7 +42,7 @@
 
         /// <summary>
         /// Positive values zoom in and negative values zoom out; the step becomes the factor 1 +
-        /// Step.
+        /// Step. Vertical axes close to their zoom-out limit take a smaller step.
         /// </summary>
         public double Step { get; set; }
 
@@ -58,19 +65,21 @@
 
             double zoomFactor = CalculateZoomFactor();
             bool isScrolledInPlotArea = PlotView.ActualModel.PlotArea.Contains(e.Position);
-            // Checked once before any axis changes, so every vertical axis in this step gets the
-            // same decision.
-            bool isYAxesZoomOutLimitReached = IsYAxesZoomOutLimitReached(isScrolledInPlotArea);
+            // Calculated once before any axis changes, so every vertical axis in this step gets the
+            // same factor. Without a value the vertical axes have no room left.
+            double? verticalZoomFactor = CalculateVerticalZoomFactor(zoomFactor, e.Position, isScrolledInPlotArea);
 
             if (isScrolledInPlotArea) {
                 // ein Graph im Plot-Fenster wurde vergrößert oder verkleinert.
                 foreach (var axis in PlotView.ActualModel.Axes) {
-                    // Horizontal axes always zoom, while a reached limit blocks all vertical axes
-                    // together, not just the one over the limit.
-                    if (axis.IsHorizontal() || !isYAxesZoomOutLimitReached) {
+                    // Horizontal axes always zoom by the full step, while the limit shortens or
+                    // blocks the step of all vertical axes together.
+                    double? axisZoomFactor = axis.IsHorizontal() ? zoomFactor : verticalZoomFactor;
+
+                    if (axisZoomFactor.HasValue) {
                         double screenPosition = GetScreenPositionByAxisType(axis);
                         double position = axis.InverseTransform(screenPosition);
-                        ZoomAxisAt(axis, zoomFactor, position);
+                        ZoomAxisAt(axis, axisZoomFactor.Value, position);
                     }
                 }
             }
@@ -78,9 +87,9 @@
                 // eine Achse außerhalb des Plot-Bereichs wurde heraus- bzw. reingezoomt
                 ZoomAxisAt(XAxis, zoomFactor, XAxis?.InverseTransform(e.Position.X));
 
-                if (!isYAxesZoomOutLimitReached) {
+                if (verticalZoomFactor.HasValue) {
                     // die y Achse wird bei 0 gezoomt.
-                    ZoomAxisAt(YAxis, zoomFactor, 0.0);
+                    ZoomAxisAt(YAxis, verticalZoomFactor.Value, YAxisZoomOrigin);
                 }
             }
 
@@ -104,61 +113,80 @@
             }
         }
 
-        private bool IsYAxesZoomOutLimitReached(bool isScrolledInPlotArea) {
+        /// <summary>
+        /// Returns the factor shared by all vertical axes: the requested one, or a weaker one that
+        /// takes the axis with the least room exactly to its limit. Returns null when a tested axis
+        /// has no room left.
+        /// </summary>
+        private double? CalculateVerticalZoomFactor(double zoomFactor, ScreenPoint pointer, bool isScrolledInPlotArea) {
             // A Step of 0 counts as zooming out and still runs the check.
             if (Step > 0) {
                 // Hereinzoomen
-                return false;
-            }
-
-            // Horizontal axes never match in IsYAxisLimitReached, so only left and right axes can
-            // trigger the limit.
-            return PlotView.ActualModel.Axes.Any(axis => IsYAxisLimitReached(axis, isScrolledInPlotArea));
-        }
-
-        private bool IsYAxisLimitReached(Axis axis, bool isScrolledInPlotArea) {
-            // The extents are recomputed from all line series for every axis tested.
+                return zoomFactor;
+            }
+
             GetMinMaxOfBothVerticalAxes(out double primaryMax, out double primaryMin, out double secondaryMax, out double secondaryMin);
-
-            if (axis.Position == AxisPosition.Left) {
-                // Inside the plot area every left axis is tested; outside, only the assigned Y
-                // axis.
-                if (isScrolledInPlotArea || axis == YAxis) {
-                    if (IsMaxOrMinOfAxisLimitReached(axis, primaryMax, primaryMin)) {
-                        return true;
-                    }
-                }
-            }
-            else if (axis.Position == AxisPosition.Right) {
-                if (isScrolledInPlotArea || axis == YAxis) {
-                    if (IsMaxOrMinOfAxisLimitReached(axis, secondaryMax, secondaryMin)) {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        private bool IsMaxOrMinOfAxisLimitReached(Axis axis, double max, double min) {
-            // The extreme with the larger magnitude decides. With max 10 and min -2, zooming stops
-            // once ActualMaximum exceeds 80; with min -10 and max 2, it stops once ActualMinimum
-            // falls below -80.
-            if (Math.Abs(max) > Math.Abs(min)) {
-                if (axis.ActualMaximum > max * ZoomOutRatioLimit) {
-                    // es wird nur herausgezoomt, nicht hereingezoomt.
-                    return true;
-                }
-            }
-            else {
-                // die Werten im Plot negativ sind.
-                if (min <= max && axis.ActualMinimum < min * ZoomOutRatioLimit) {
-                    // es wird nur herausgezoomt, nicht hereingezoomt.
-                    return true;
-                }
-            }
-
-            return false;
+            double primaryLimit = GetZoomOutLimit(primaryMax, primaryMin);
+            double secondaryLimit = GetZoomOutLimit(secondaryMax, secondaryMin);
+            double smallestFactor = 0.0;
+
+            foreach (var axis in PlotView.ActualModel.Axes) {
+                bool isLeft = axis.Position == AxisPosition.Left;
+                bool isRight = axis.Position == AxisPosition.Right;
+                // Inside the plot area every left and right axis is tested; outside, only the
+                // assigned Y axis. An axis that cannot zoom does not move and sets no bound.
+                bool isTested = (isLeft || isRight) && axis.IsZoomEnabled && (isScrolledInPlotArea || axis == YAxis);
+
+                if (isTested) {
+                    double position = isScrolledInPlotArea ? axis.InverseTransform(pointer.Y) : YAxisZoomOrigin;
+                    double limit = isLeft ? primaryLimit : secondaryLimit;
+                    smallestFactor = Math.Max(smallestFactor, GetSmallestFactorWithinLimit(axis, limit, position));
+                }
+            }
+
+            if (smallestFactor >= 1.0) {
+                return null;
+            }
+
+            // Factors below 1 zoom out, so the larger factor is the smaller step.
+            return Math.Max(zoomFactor, smallestFactor);
+        }
+
+        /// <summary>
+        /// Distance from 0 that neither end of an axis may exceed. The extreme with the larger
+        /// magnitude decides: max 10 and min -2 give 80, and so do max 2 and min -10.
+        /// </summary>
+        private static double GetZoomOutLimit(double max, double min) {
+            // Negated so that NaN extents, like those of a side without series, give no limit.
+            if (!(min <= max)) {
+                return double.PositiveInfinity;
+            }
+
+            return Math.Max(Math.Abs(max), Math.Abs(min)) * ZoomOutRatioLimit;
+        }
+
+        /// <summary>
+        /// Smallest factor that keeps both ends of the axis between -limit and limit when zooming
+        /// around position; 1 means that there is no room left and 0 that nothing limits the axis.
+        /// </summary>
+        private static double GetSmallestFactorWithinLimit(Axis axis, double limit, double position) {
+            if (axis.ActualMaximum > limit || axis.ActualMinimum < -limit) {
+                return 1.0;
+            }
+
+            // Zooming divides the distance of each end from the position by the factor. An end on
+            // the far side of the position moves away from its limit and sets no bound.
+            double smallestFactor = 0.0;
+
+            if (axis.ActualMaximum > position) {
+                smallestFactor = (axis.ActualMaximum - position) / (limit - position);
+            }
+
+            if (axis.ActualMinimum < position) {
+                smallestFactor = Math.Max(smallestFactor, (position - axis.ActualMinimum) / (position + limit));
+            }
+
+            return smallestFactor;
         }
 
         /// <summary>
